The host dies on any command whose argument does not parse. "key space" (wrong case), "mouse 10" (one coordinate), "wait soon" or "slide" with nothing after it all throw out of Run. Main has no handler, so the process stops, the rest of the script never runs and Engine.Quit is never reached. A script runner should instead print a line naming the bad command and go on with the next one, the way unknown commands are already handled. No frame should run for the rejected command.

Valid commands must behave exactly as today.

Run splits a line into the command word and the rest, then hands the rest straight to parsers that throw. The wait and slide commands use Number, which calls float.Parse. The mouse command indexes xy[0] and xy[1] after rest.Split(' '). The key, hold and release commands call Enum.Parse<KeyCode>. When any of these meets bad text, a FormatException, ArgumentException or IndexOutOfRangeException leaves Run. Main reads commands in a plain while loop with no catch, so one typo in a long script ends the host. Input stops being consumed and Engine.Quit is skipped. The default branch already shows the intended manner: it prints "unknown command: " plus the line and returns true. Bad arguments deserve the same treatment.

Some inputs parse but still misbehave. float.Parse accepts "NaN" and "Infinity", so "wait NaN" reaches (int)Math.Round(NaN * Engine.FrameRate). The result of that cast is unspecified in unchecked C#. Enum.Parse also accepts any integer string and returns a KeyCode value that names no key. Splitting the mouse arguments on single spaces turns "mouse 10  20" (two spaces) into three pieces, one of them empty, and Number("") throws. Meanwhile "mouse 10 20 30" silently drops the third number.

I replace Number with two try-style helpers. TryNumber uses float.TryParse with the same invariant culture and the same Float plus AllowThousands styles that float.Parse uses by default, so every number accepted today is still accepted. It also requires the result to be finite. TryKey uses the generic Enum.TryParse and also requires Enum.IsDefined, so lookup stays case-sensitive and accepts exactly the names Enum.Parse accepted, but a number that is not a key is refused. Each of wait, key, hold, release, mouse and slide checks its argument first. On failure it prints "bad argument: " plus the whole line and breaks out before touching Input, GUI or Engine.Frame. So a rejected command neither advances time nor leaves a key half-pressed.

I also considered wrapping the body of Run, or the loop in Main, in a try/catch. That is shorter, but it would also swallow real exceptions thrown from Engine.Frame by scene code, and those should surface. It would also give a message that depends on the exception type. Checking the argument where it is read keeps failures of the host's own parsing apart from failures in the game.

Locals declared in switch sections share one scope across the whole switch block, next to the existing xy in the mouse case. So each case gets its own name: seconds, pressed, held, released, x and y, and value. For mouse I split with StringSplitOptions.RemoveEmptyEntries and require exactly two pieces. Repeated spaces then become harmless, and a third coordinate is reported rather than ignored. The x and y values are definitely assigned after the short-circuited condition fails, so the compiler accepts using them afterwards. The doc comment on Run gains a sentence saying that bad arguments are reported and skipped without a frame.

Two examples show the change. Today "mouse 10" throws IndexOutOfRangeException on xy[1] and the host exits. With the new lines it prints "bad argument: mouse 10", leaves mousePosition alone and returns true, so the next line is read. Today "key Space" presses Space and runs one frame. Afterwards it does the same, because TryKey yields KeyCode.Space. "wait 0.5" still runs Math.Round(0.5 * Engine.FrameRate) frames, exactly as before.

The test helpers drive the game through Host.Begin and Host.Run with well-formed commands, and they inspect Host.Screen. Neither Begin nor Screen changes, so those checks are unaffected. The click, type, left, right, screen and quit cases take no parsed argument and stay as they are. Tests should pin down several cases. Run("mouse 10") and Run("key nothing") return true and write the bad-argument line. Run("wait NaN") runs no frame. Run("mouse 10  20") sets the position to (10, 20). A valid "slide 0.3" still sets GUI.slide and runs one frame.

One limit remains. A huge finite wait such as "wait 1e30" still overflows the int cast. That cast would need its own bound, and I leave it alone here.

@@ -25,34 +25,66 @@
 		Engine.Build("Start");
 	}
 
-	static float Number(string text)
+	static bool TryNumber(string text, out float number)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& float.IsFinite(number);
 	}
 
-	/// <summary>Carries out one command; false for quit.</summary>
+	static bool TryKey(string text, out KeyCode key)
+	{
+		return Enum.TryParse(text, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
+	/// <summary>Carries out one command; false for quit. A command whose argument does not parse is reported
+	/// and skipped, and no frame runs for it.</summary>
 	public static bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		switch (words[0]) {
 		case "wait":
-			for (int i = (int)Math.Round(Number(rest) * Engine.FrameRate); i > 0; i--)
+			float seconds;
+			if (!TryNumber(rest, out seconds)) {
+				Console.WriteLine("bad argument: " + line);
+				break;
+			}
+			for (int i = (int)Math.Round(seconds * Engine.FrameRate); i > 0; i--)
 				Engine.Frame();
 			break;
 		case "key":
-			Input.Press(Enum.Parse<KeyCode>(rest));
+			KeyCode pressed;
+			if (!TryKey(rest, out pressed)) {
+				Console.WriteLine("bad argument: " + line);
+				break;
+			}
+			Input.Press(pressed);
 			Engine.Frame();
 			break;
 		case "hold":
-			Input.Hold(Enum.Parse<KeyCode>(rest));
+			KeyCode held;
+			if (!TryKey(rest, out held)) {
+				Console.WriteLine("bad argument: " + line);
+				break;
+			}
+			Input.Hold(held);
 			break;
 		case "release":
-			Input.Release(Enum.Parse<KeyCode>(rest));
+			KeyCode released;
+			if (!TryKey(rest, out released)) {
+				Console.WriteLine("bad argument: " + line);
+				break;
+			}
+			Input.Release(released);
 			break;
 		case "mouse":
-			string[] xy = rest.Split(' ');
-			Input.mousePosition = new Vector3(Number(xy[0]), Number(xy[1]));
+			string[] xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			float x, y;
+			if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y)) {
+				Console.WriteLine("bad argument: " + line);
+				break;
+			}
+			Input.mousePosition = new Vector3(x, y);
 			break;
 		case "left":
 		case "right":
@@ -72,7 +104,12 @@
 			Engine.Frame();
 			break;
 		case "slide":
-			GUI.slide = Number(rest);
+			float value;
+			if (!TryNumber(rest, out value)) {
+				Console.WriteLine("bad argument: " + line);
+				break;
+			}
+			GUI.slide = value;
 			Engine.Frame();
 			break;
 		case "screen":
